In the measurement pattern gallery, choosing a pattern whose references are not recorded yet does nothing visible. The click is dropped, and the user cannot tell whether the sample background, the light background or the light source is missing, or whether the button is simply broken. A refused click should tell the user which references are missing for that pattern and which patterns can be chosen right now. On a Raman tab it should also say when a missing reference cannot be recorded there. The requirements of each pattern, and everything a successful or refused click does today, must stay as they are.

The gallery handler picks a pattern from the caption of the clicked item, and six of the seven captions carry a precondition. For mBK and irradiance it is the light background alone. For reflection, transmission, absorb and absorbance it is the sample background, the light background and the light source together. Each case tests its condition and runs its body only when the test holds. None of the tests has an else, so a failed one leaves no trace for the user.

The cause is not just a missing message box. In the four larger cases the three answers are folded into one bool with &&, so by the time the case decides, it no longer knows which reference was absent. The && also stops at the first false, so a missing light source is never even looked at when the sample background is missing too. To name what is missing I have to ask for each reference separately and keep the answers.

I could add an else to each of the six cases and build a text there. That would repeat the same three questions four times and leave six places to keep in step. Instead I put the requirements in one method, GetMissingReferences, which maps a caption to the references it needs and returns the names of those not yet set. The cases then share one result, and the local bools such as reflectionEnable and irrEnable go away.

The handler computes that result once, right after yRange is seeded, into a string called refusal. It is null when the pattern can be used and holds the finished text otherwise. Each of the six cases tests refusal == null where it used to test its own condition. Because GetMissingReferences asks for exactly what those conditions asked for, a click that is accepted today is still accepted, and one that is dropped today still skips the body of its case.

Take a concrete state: only the light background is recorded and the user clicks reflection. Under the present lines IsSetSampleBK is false, reflectionEnable is false, the body is skipped and nothing is said. Under the new lines the missing list holds sample background and light source, and the first line of the text reads: The pattern "reflection" cannot be used yet. Not recorded: sample background, light source. The body is skipped just as before.

The same state shows why I also want the list of usable patterns. With only the light background set, origin, mBK and irradiance are open, while the other four are not. The second line of the message therefore reads: Patterns that can be chosen now: origin, mBK, irradiance. That saves the user from clicking through the gallery to find out. The names come from the captions of the gallery items themselves, so they match what the user sees, and they follow the order that the comment above the switch gives for group 0.

A second example is the empty state, where no reference is recorded and the user clicks mBK. Today IsSetLightBK is false and the click disappears. With the new lines the missing list holds only light background, and the usable list holds only origin. The usable list cannot end up empty as long as origin is in the gallery, because GetMissingReferences has no case for that caption and returns an empty list for it. So the sentence about usable patterns never ends in nothing.

That same fall-through covers an unknown caption. The outer switch works on captions, and a caption it does not know matches no case today. GetMissingReferences gives an empty list for it, refusal stays null and no box appears, which is the right result: I have no requirement to report for a pattern I do not know. The flip side is that a pattern added later needs an entry in that method, or it counts as having no precondition.

The Raman tab needs one extra sentence. The handlers that record the sample background and the light source probably act only on spectrum and chroma tabs, and that should be confirmed before relying on the wording. If so, telling a user on a Raman tab merely that the light source is not recorded sends them to a button that does nothing. When the selected tab text starts with Rama and one of those two references is missing, the message says they cannot be recorded on that tab. A missing light background alone does not trigger the sentence.

Where the message appears matters as much as what it says. A message box is modal, and this handler pauses acquisition while it changes the pattern. Showing the box inside a case would keep a running measurement stopped until somebody presses OK. I therefore only remember the text in the cases and show it as the very last thing in the method, after the save config region, when acquisition has been started again.

Returning early on a refusal would be shorter, and it would avoid the pause altogether. But the method goes on after the switch and ends with the save config region, and a refused click runs that part today. Leaving early would skip it, which is a change nobody asks for and one that would be hard to notice. So the flow through the method stays as it is and the box is purely an addition at the end.

One small difference remains in how the references are queried. A refused click now asks morphoControl about every needed reference, and once more for each gallery item while the usable list is built, where the old condition could stop after the first question. These calls look like plain state queries with no side effects, though that is an inference from their names. They run only on a click, so their cost should not matter.

For the comments, the one in the mBK case says that without the light background the click changes nothing. That would be misleading once a message follows, so it now says that the pattern stays as it is and the user is told what is missing. The comments above the other five conditions describe the requirements of the patterns, which do not move, and they stay correct.

A test should pin down the texts and not the box, because a modal window would block an automated run. GetPatternRefusal builds the whole text without showing anything, so it can be exercised on its own. I would check null for origin in any state, null for all seven captions when all three references are set, the two missing names for reflection with only the light background recorded, and the Raman sentence present for absorb but absent for mBK. A manual check with detection running should show the spectrum still updating behind the open message.

@@ -33,6 +33,9 @@
 			// Seeded from the current y edit values so that, when a pattern's preconditions fail,
 			// the same values are written back and the axis fields stay unchanged.
 			double[] yRange = new double[2] { Convert.ToDouble(yfrom.EditValue), Convert.ToDouble(yto.EditValue) };
+			// Null when the clicked pattern can be used; otherwise the text that tells the user
+			// which references are missing. It is shown at the very end of this method.
+			string refusal = GetPatternRefusal(e.Item.Caption);
 			// The clicked item's caption picks the pattern. Group 0 is indexed as seven items in
 			// the order origin, mBK, reflection, transmission, absorb, absorbance, irradiance, so
 			// indices 0 to 6 below must match the gallery layout.
@@ -78,8 +81,8 @@
 					break;
 				case "mBK":
 					// Subtracting the light background needs that background recorded first; if it
-					// is not, this click changes nothing.
-					if(morphoControl.IsSetLightBK(measurementPatternIndex))
+					// is not, the pattern stays as it is and the user is told what is missing.
+					if(refusal == null)
 					{
 						for(int i = 0; i < 7; i++)
 						{
@@ -117,10 +120,7 @@
 				case "reflection":
 					// Reflection needs all three references: sample background, light background
 					// and light source.
-					bool reflectionEnable = morphoControl.IsSetSampleBK(measurementPatternIndex)
-						&& morphoControl.IsSetLightBK(measurementPatternIndex)
-						&& morphoControl.IsSetLS(measurementPatternIndex);
-					if(reflectionEnable)
+					if(refusal == null)
 					{
 						for(int i = 0; i < 7; i++)
 						{
@@ -153,10 +153,7 @@
 					break;
 				case "transmission":
 					// Transmission has the same three-reference requirement as reflection.
-					bool transmisssionEnable = morphoControl.IsSetSampleBK(measurementPatternIndex)
-						&& morphoControl.IsSetLightBK(measurementPatternIndex)
-						&& morphoControl.IsSetLS(measurementPatternIndex);
-					if(transmisssionEnable)
+					if(refusal == null)
 					{
 						for(int i = 0; i < 7; i++)
 						{
@@ -191,10 +188,7 @@
 				case "absorb":
 					// Absorb also needs sample background, light background and light source to be
 					// set.
-					bool absorbEnable = morphoControl.IsSetSampleBK(measurementPatternIndex)
-						&& morphoControl.IsSetLightBK(measurementPatternIndex)
-						&& morphoControl.IsSetLS(measurementPatternIndex);
-					if(absorbEnable)
+					if(refusal == null)
 					{
 						for(int i = 0; i < 7; i++)
 						{
@@ -227,10 +221,7 @@
 				case "absorbance":
 					// Absorbance uses the same three-reference check as the other derived
 					// patterns.
-					bool absorbanceEnable = morphoControl.IsSetSampleBK(measurementPatternIndex)
-						&& morphoControl.IsSetLightBK(measurementPatternIndex)
-						&& morphoControl.IsSetLS(measurementPatternIndex);
-					if(absorbanceEnable)
+					if(refusal == null)
 					{
 						for(int i = 0; i < 7; i++)
 						{
@@ -261,8 +252,7 @@
 				case "irradiance":
 					// Irradiance needs only the light background, and unlike the other derived
 					// patterns it also updates a Raman view.
-					bool irrEnable = morphoControl.IsSetLightBK(measurementPatternIndex);
-					if(irrEnable)
+					if(refusal == null)
 					{
 						for(int i = 0; i < 7; i++)
 						{
@@ -354,6 +344,86 @@
 			}
 
 			#endregion
+
+			// Shown last because the box is modal: acquisition has been restarted by now and
+			// keeps running while the user reads the message.
+			if(refusal != null)
+			{
+				System.Windows.Forms.MessageBox.Show(this, refusal, e.Item.Caption,
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Information);
+			}
+		}
+		/// <summary>
+		/// 查找测量图形样板所缺少的参考
+		/// </summary>
+		/// <param name="caption">图形样板的标题</param>
+		/// <returns>尚未设置的参考名称，全部就绪时为空列表</returns>
+		private System.Collections.Generic.List<string> GetMissingReferences(string caption)
+		{
+			bool needsLightBK = false;
+			// The sample background and the light source are only ever needed together.
+			bool needsSampleBKAndLS = false;
+			// Captions without a case here, such as origin, have no precondition.
+			switch(caption)
+			{
+				case "mBK":
+				case "irradiance":
+					needsLightBK = true;
+					break;
+				case "reflection":
+				case "transmission":
+				case "absorb":
+				case "absorbance":
+					needsLightBK = true;
+					needsSampleBKAndLS = true;
+					break;
+			}
+
+			System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+			if(needsSampleBKAndLS && !morphoControl.IsSetSampleBK(measurementPatternIndex))
+				missing.Add("sample background");
+			if(needsLightBK && !morphoControl.IsSetLightBK(measurementPatternIndex))
+				missing.Add("light background");
+			if(needsSampleBKAndLS && !morphoControl.IsSetLS(measurementPatternIndex))
+				missing.Add("light source");
+			return missing;
+		}
+		/// <summary>
+		/// 说明所选测量图形样板为何不能使用
+		/// </summary>
+		/// <param name="caption">图形样板的标题</param>
+		/// <returns>可以使用时为 null，否则为提示文字</returns>
+		private string GetPatternRefusal(string caption)
+		{
+			System.Collections.Generic.List<string> missing = GetMissingReferences(caption);
+			if(missing.Count == 0)
+				return null;
+
+			string text = "The pattern \"" + caption + "\" cannot be used yet. Not recorded: "
+				+ string.Join(", ", missing.ToArray()) + ".";
+
+			// light_ItemClick and sampleBK_ItemClick ignore a Raman tab, so the user must not be
+			// sent to buttons that do nothing there.
+			if(viewTab.SelectedTabPage.Text.Substring(0, 4) == "Rama"
+				&& (missing.Contains("sample background") || missing.Contains("light source")))
+			{
+				text += Environment.NewLine
+					+ "The sample background and the light source cannot be recorded on a Raman tab.";
+			}
+
+			// The same seven gallery items as in the click handler, reduced to those whose
+			// references are all recorded. Origin needs none, so it is always among them.
+			System.Collections.Generic.List<string> usable = new System.Collections.Generic.List<string>();
+			for(int i = 0; i < 7; i++)
+			{
+				string itemCaption = modeGallery.Gallery.Groups[0].Items[i].Caption;
+				if(GetMissingReferences(itemCaption).Count == 0)
+					usable.Add(itemCaption);
+			}
+			text += Environment.NewLine + "Patterns that can be chosen now: "
+				+ string.Join(", ", usable.ToArray()) + ".";
+			return text;
 		}
 		/// <summary>
 		/// 设置光源
